The wizard tests cover too little of the back-and-forth a user can do. Nothing checks that Back from the first step returns to the start page and that Next leaves it again. Nothing checks that a one-step wizard can go back from its finish page and still close with OK. The welcome checkbox is only tested unchecking, never showing the stored value or writing true again. If its label text changes, the test fails with a null reference rather than a clear assertion. These paths should be covered, and a missing checkbox should be reported plainly.

The file drives the wizard forms through two small subclasses that click protected buttons. `TestWizard` exposes Next, Back, Finish, the selected tab index and whether Finish is enabled. `OneStepWizard` adds a single tab in its constructor, but it only exposes Next and FinishEnabled. So the one-step case can only be walked forward, and the only claims made about it are that the first Next does not reach the finish page and the second does.

The three-tab test covers a lot in one sequence: start page, tabs 0 to 2, the finish page, Back from finish, and Finish closing with OK. It never presses Back while on tab 0, though. The start page is only seen once, at the very beginning. Whether Back from the first step returns there, and whether Next from there shows tab 0 again with its heading, is not pinned down. That round trip is the one users most often make, when they open a wizard, peek at the first step and step back to reread the introduction.

The one-step wizard is the degenerate case, where the first and last step coincide. It is easy to get wrong when Back and Next are worked out from the tab index. The existing test pins the forward direction. The backward direction from the finish page, and the final Finish, are not tested. I want a test that goes to finish, presses Back, and expects tab index 0 with Finish disabled and no dialog result. It then goes Next and Finish and expects OK. For that, `OneStepWizard` needs Back, Finish and SelectedIndex. They should be written exactly like the ones on `TestWizard`, through `cmdBack.PerformClick()`, `cmdFinish.PerformClick()` and `ultraTabControl1.SelectedTab.Index`. The test then goes through the same handlers a click would. It does not set the tab directly, because that would skip the navigation logic under test.

For the three-tab wizard I add a separate test rather than splicing more steps into the long existing one. The existing sequence reads as a story and its comments describe each stage. Interleaving a detour to the start page would make those comments harder to follow and would shift which step each assertion refers to. The new test does Next to tab 0, then Back. It expects Finish disabled and `DialogResult.None`. It then does Next and expects index 0 with "This is the first heading", still with Finish disabled. After that, three more Nexts (tab 1, tab 2, finish page) should leave Finish enabled, so the detour does not break the rest of the walk.

One edge I am careful about is what `SelectedIndex` reads while the start page is showing. The start and finish pages are probably not ordinary tabs of `ultraTabControl1`, so reading the index there may not mean anything stable. I therefore only read it after returning to a real step. On the start page I only assert on FinishEnabled and the dialog result, which the existing test already shows to be meaningful there: it asserts Finish is disabled right after Show.

In the existing long test I also add `Assert.Equal(DialogResult.None, wizard.DialogResult)` right after Show, next to the Finish check. The test already asserts None after Back from the finish page and OK after Finish. Pinning None at the very start makes it explicit that OK comes from Finish, not from something done when the form is shown.

The welcome test has a real weakness in how it finds the checkbox. It walks `AllControls(wizard)` and keeps the last `CheckBox` whose text starts with "Always show this". It then writes `always.Checked = false` with no check in between. If that label is reworded, `always` stays null and the test dies with a NullReferenceException on that line. That reads like a bug in the wizard rather than a test that can no longer find its control. `Assert.NotNull(always)` right after the search turns it into a clear assertion failure.

Since a second welcome test needs the same search, I move the loop into a small static helper next to `AllControls`. It keeps the present rule exactly: every descendant is visited depth-first, the text must start with "Always show this", and the last match wins. It returns null when nothing matches. Returning the first match instead would be a quiet change of behaviour if a form ever had two such boxes, so I keep last-match. The existing test then calls the helper and asserts non-null. Nothing else in it changes, including the frmOptions cancel part.

The new welcome test covers the other direction. The existing comment says the options row is the one "the checkbox's value is written to and read back from". So after `AddOptionsRow(true)` and Show, the box should probably appear checked. Today nothing checks that: the test immediately overwrites the value. The new test asserts `always.Checked` is true after Show. It then unchecks the box, validates and expects `ShowWelcomeWizard` false. Finally it checks the box again, validates once more and expects true. That catches a binding that only ever writes false, or that writes once and then ignores later changes.

I deliberately do not assert on `ChkFinish` in the new welcome test. The existing test expects it checked after unchecking "Always show", but I do not know what the wizard does to it when the box is checked again. I would be guessing at behaviour the file does not state. I also leave the wizard open instead of closing it with a result. Closing with Cancel might have its own effect on the options, and that deserves its own test once it is known.

Two examples. First, with the label text unchanged and the row created as true: today the welcome test finds the box, unchecks it and sees false, and the stored value is never observed on the way in. With the new tests the same setup also asserts the box starts checked, and that re-checking it stores true. Second, say the label is renamed so nothing starts with "Always show this". Today `always` is null and `always.Checked = false` throws NullReferenceException. With the helper and the NotNull assertion, the failure is an Assert.NotNull on the lookup, which names the real cause.

For the one-step wizard, the sequence Show, Next, Next, Back, Next, Finish should end in `DialogResult.OK`. Today only the first two Nexts can be expressed. The new members let the full sequence run, with the intermediate states checked after Back: index 0, Finish off, result None.

Nothing outside the file depends on these private test classes or the helper, so the new members and test methods are purely additive. The `using` lines need no change. `CheckBox`, `Control` and `DialogResult` come from System.Windows.Forms, and `Assert.NotNull` comes from Xunit, both already imported. The comment on `OneStepWizard` still holds: the start page, single step and finish page can be walked, now in both directions.

@@ -33,6 +33,9 @@
 			/// </summary>
 			public OneStepWizard() { ultraTabControl1.Tabs.Add("Only", "Only step"); }
 			public void Next() { cmdNext.PerformClick(); }
+			public void Back() { cmdBack.PerformClick(); }
+			public void Finish() { cmdFinish.PerformClick(); }
+			public int SelectedIndex { get { return ultraTabControl1.SelectedTab.Index; } }
 			public bool FinishEnabled { get { return cmdFinish.Enabled; } }
 		}
 
@@ -43,6 +46,7 @@
 			{
 				wizard.Show();
 				Assert.False(wizard.FinishEnabled);
+				Assert.Equal(DialogResult.None, wizard.DialogResult);
 
 				// From the start page, Next shows tab 0; Back from tab 1 returns to it with its
 				// heading restored.
@@ -77,6 +81,34 @@
 		}
 
 		[Fact]
+		public void BackFromTheFirstTabReturnsToTheStartPageAndNextLeavesItAgain()
+		{
+			using (TestWizard wizard = new TestWizard())
+			{
+				wizard.Show();
+				wizard.Next();
+				Assert.Equal(0, wizard.SelectedIndex);
+
+				// Back from tab 0 shows the start page, where Finish is off and nothing is decided.
+				wizard.Back();
+				Assert.False(wizard.FinishEnabled);
+				Assert.Equal(DialogResult.None, wizard.DialogResult);
+
+				// Next from the start page shows tab 0 again with its heading.
+				wizard.Next();
+				Assert.Equal(0, wizard.SelectedIndex);
+				Assert.Equal("This is the first heading", wizard.Heading);
+				Assert.False(wizard.FinishEnabled);
+
+				// The detour does not disturb the walk to the finish page.
+				wizard.Next();
+				wizard.Next();
+				wizard.Next();
+				Assert.True(wizard.FinishEnabled);
+			}
+		}
+
+		[Fact]
 		public void NextOnTheStartPageOfAOneStepWizardShowsThatStepBeforeTheFinishPage()
 		{
 			using (OneStepWizard wizard = new OneStepWizard())
@@ -92,6 +124,29 @@
 		}
 
 		[Fact]
+		public void BackFromTheFinishPageOfAOneStepWizardShowsTheStepAndFinishClosesWithOk()
+		{
+			using (OneStepWizard wizard = new OneStepWizard())
+			{
+				wizard.Show();
+				wizard.Next();
+				wizard.Next();
+				Assert.True(wizard.FinishEnabled);
+
+				// Back from the finish page shows the only step again, still undecided.
+				wizard.Back();
+				Assert.Equal(0, wizard.SelectedIndex);
+				Assert.False(wizard.FinishEnabled);
+				Assert.Equal(DialogResult.None, wizard.DialogResult);
+
+				// Next returns to the finish page, where Finish closes the wizard with OK.
+				wizard.Next();
+				wizard.Finish();
+				Assert.Equal(DialogResult.OK, wizard.DialogResult);
+			}
+		}
+
+		[Fact]
 		public void WelcomeCheckBoxWritesTheShowWelcomeWizardOptionAndOptionsCancelKeepsIt()
 		{
 			using (WelcomeWizard wizard = new WelcomeWizard())
@@ -99,10 +154,8 @@
 				// Adds the options row the checkbox's value is written to and read back from.
 				wizard._roamingOptions.Options.AddOptionsRow(true);
 				wizard.Show();
-				CheckBox always = null;
-				foreach (Control c in AllControls(wizard))
-					if (c is CheckBox && c.Text.StartsWith("Always show this"))
-						always = (CheckBox)c;
+				CheckBox always = FindAlwaysShowCheckBox(wizard);
+				Assert.NotNull(always);
 
 				always.Checked = false;
 				// After ValidateChildren the option row must read false and ChkFinish must be
@@ -127,6 +180,42 @@
 			}
 		}
 
+		[Fact]
+		public void WelcomeCheckBoxStartsFromTheOptionAndWritesTrueWhenCheckedAgain()
+		{
+			using (WelcomeWizard wizard = new WelcomeWizard())
+			{
+				wizard._roamingOptions.Options.AddOptionsRow(true);
+				wizard.Show();
+				CheckBox always = FindAlwaysShowCheckBox(wizard);
+				Assert.NotNull(always);
+				// The row holds true, so the box is shown checked.
+				Assert.True(always.Checked);
+
+				always.Checked = false;
+				wizard.ValidateChildren();
+				Assert.False(wizard._roamingOptions.Options[0].ShowWelcomeWizard);
+
+				// Checking it again writes true back to the same row.
+				always.Checked = true;
+				wizard.ValidateChildren();
+				Assert.True(wizard._roamingOptions.Options[0].ShowWelcomeWizard);
+			}
+		}
+
+		/// <summary>
+		/// Returns the last checkbox, at any depth, whose text starts with "Always show this", or
+		/// null when the wizard has none.
+		/// </summary>
+		private static CheckBox FindAlwaysShowCheckBox(Control parent)
+		{
+			CheckBox found = null;
+			foreach (Control c in AllControls(parent))
+				if (c is CheckBox && c.Text.StartsWith("Always show this"))
+					found = (CheckBox)c;
+			return found;
+		}
+
 		/// <summary>
 		/// Yields every descendant depth-first, each parent before its children, so nested
 		/// checkboxes are reached.
